A created font can say how wide a whole text is, but not how much of a text fits into a given width. Anyone filling a line or a box has to cut the string and measure it again and again, and can easily cut a surrogate pair in half.

We want the font to tell how many chars from a given index fit, optionally keeping words whole, and to measure just a part of a text. A word too wide for the line must still be broken. Existing width results must stay as they are.

GetTextWidth walks the code points of a string and adds up GetCharWidth for each, giving one total in thousandths of the font size. That answers whether a text fits, but not where it stops fitting. The running sum holds the second answer at every step of the loop, and it is thrown away when the method returns.

So a caller who wants to fill a line has to work around it: take the whole text, measure, drop a char, measure again, until the total is small enough. For a long paragraph on a narrow line that repeats almost the same sum for every candidate length. The cutting also happens in UTF-16 units, so one of the tried lengths can end between the two halves of a surrogate pair. GetCodePoints then yields the lone high half as a code point of its own, and the measured width is that of something the text does not contain.

The pair rule is known in exactly one place, inside the loop of GetCodePoints, as a condition plus an extra increment of the loop variable. That sequence gives code points without their positions, so a method that has to report a position in the string cannot be built on it as it stands. I could write the same condition a second time, but then measuring and breaking could drift apart. I prefer to move the step that reads one code point and moves the index past it into a small private helper, and let both loops use it.

On top of that I add GetFittingLength, which takes the text, a start index, the available width and a flag for whole words. It returns a count of chars rather than a substring, because a caller breaking a paragraph wants to carry on from start plus that count, and a count allocates nothing. The start index is there for the same reason: the second line of a paragraph should not require cutting the string first.

A natural alternative is to return the width along with the count through an out parameter. I decide against it because the width of a part is useful on its own, for instance after the caller moves the break by its own rules. GetTextRangeWidth gives that, and GetTextWidth becomes the case of the full range. Both it and the fitting loop start from zero at the same index and add in the same order, so the width of a returned part is the very sum that was compared with the limit, with no rounding difference between the two.

An example with every glyph, the space included, 500 wide: "one two" has seven chars, and GetTextWidth gives 3500 for it today and still does afterwards. With 3000 available the present code can only say that 3500 is too much. The new method reaches 3000 after six chars, which is not above the limit, and passes it at the seventh. Without whole words it answers 6, which is "one tw"; with whole words it answers 3, which is "one".

The comparison is strict, so a text exactly as wide as the line fits. That is what one expects when the line width comes from measuring the same text. If not even the first character fits, the answer is 0 in both modes. The caller has to treat that as a stop condition, or its loop never moves on, so the comment on the return value states it.

Whole words need a definition that leaves no stray spaces at the end of a line. I count a position as a word end when the char before it is not a space and the char after it is one, or the text ends there. For "ab   cd" broken somewhere before the "d", the result is 2 and not 3, 4 or 5, so right-aligned lines are not shifted by invisible width. The caller skips the spaces before it starts the next line. When the whole rest fits, all of it is counted, trailing spaces included, because no break takes place.

A word wider than the line is the awkward case. Answering 0 would be strict, but it leaves the caller stuck on a word that can never fit. So when no word end lies within the fitting part, the method falls back to the plain count of characters. With the same 500 widths, "wonderful" in 2000 gives 4 in both modes.

Only the ordinary space separates words. Testing with char.IsWhiteSpace looks more general, but it also accepts U+00A0, and the purpose of that character is to forbid a break. Line feeds get no special treatment: they are measured through GetCharWidth like any other code point, as GetTextWidth does now, so a caller with several paragraphs probably splits them first. Hyphens and combining marks are left alone too, since proper line breaking rules are a much larger subject than this method needs to take on.

Surrogates deserve a concrete check. Take "a", then a pair for U+1F600, then "b", four chars in all, again 500 per glyph. Today the code points are three and the width is 1500, and the shared helper keeps both. With 1000 available the fitting count is 3, covering "a" and the complete pair; with 999 it is 1. It is never 2. The helper also receives the end of the range, so a range that cuts a pair reads the high half alone and does not look past its own end. A lone surrogate still comes out as its own value.

GetCodePoints with a string keeps its signature, and TrueTypeCreatedFont, which loops over its result, gets the same sequence. For null it now returns an empty array instead of ending an iterator, which makes no difference to a foreach. GetTextWidth with null still gives 0, and GetFittingLength follows it and gives 0 as well. The ranged sequence stays private, because only the range width and GetCodePoints need it. BuiltInFont and TrueTypeCreatedFont supply GetCharWidth, and that is all the new methods ask of them, so neither class has to change.

The class remarks say the font dictionary is made when text is first put on a page or form. Someone breaking text into lines does so before placing it, so it is worth a sentence there that measuring does not make the dictionary. Nothing in the measuring loops here touches it; whether the GetCharWidth implementations record a glyph as used for subsetting still has to be checked, and I make no promise about that in the comment.

Tests should fix the boundary first: a width equal to the sum fits, and one just below it drops the last character. Next come both modes on "one two", the run of several spaces, the overlong word, a start index in the middle of the text, and a first character that is too wide. The surrogate string should be tried at every width between zero and its total, checking that no result lands inside the pair. One more useful check is that GetTextRangeWidth of each returned part never exceeds the requested width, and that over the full text it equals GetTextWidth.

@@ -14,6 +14,8 @@
     /// The font dictionary is made when text in the font is first put on a page or form; its
     /// entries (and the objects it refers to) are written by <see cref="WriteObjects"/> when the
     /// document is saved, so that a subset holds every glyph used until then.
+    /// Text can be measured before that, and <see cref="GetFittingLength"/> finds how much of it
+    /// fits a line; measuring does not make the dictionary.
     /// </remarks>
     internal abstract partial class CreatedFont : FontImpl
     {
@@ -150,8 +152,17 @@
         /// </summary>
         internal override double GetTextWidth(string text)
         {
+            return text == null ? 0 : GetTextRangeWidth(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// The width of a part of the text (length chars from start on), measured the way
+        /// <see cref="GetTextWidth"/> measures a whole text.
+        /// </summary>
+        internal double GetTextRangeWidth(string text, int start, int length)
+        {
             double width = 0;
-            foreach (int codePoint in GetCodePoints(text))
+            foreach (int codePoint in getCodePoints(text, start, length))
                 width += GetCharWidth(codePoint);
 
             return width;
@@ -161,6 +172,44 @@
         /// The width of the character's glyph in thousandths of the font size.
         /// </summary>
         internal abstract double GetCharWidth(int codePoint);
+
+        /// <summary>
+        /// The number of chars of the text, counted from start, that fit into the given width. A
+        /// surrogate pair is never split.
+        /// </summary>
+        /// <param name="text">The text to break.</param>
+        /// <param name="start">The index of the first char to count.</param>
+        /// <param name="maxWidth">The width available, in thousandths of the font size.</param>
+        /// <param name="wholeWords">
+        /// True to stop at the end of the last word that fits, without the spaces after it. When
+        /// not even one word fits, the word is broken as if this were false.
+        /// </param>
+        /// <returns>The number of chars; 0 when the first character is too wide already.</returns>
+        internal int GetFittingLength(string text, int start, double maxWidth, bool wholeWords)
+        {
+            if (text == null)
+                return 0;
+
+            double width = 0;
+            int index = start;
+            int fitEnd = start;
+            int wordEnd = start;
+            while (index < text.Length)
+            {
+                width += GetCharWidth(readCodePoint(text, text.Length, ref index));
+                if (width > maxWidth)
+                    break;
+
+                fitEnd = index;
+                if (isWordEnd(text, index))
+                    wordEnd = index;
+            }
+
+            if (wholeWords && fitEnd < text.Length && wordEnd > start)
+                return wordEnd - start;
+
+            return fitEnd - start;
+        }
 
         /// <summary>
         /// Fills the font dictionary (and writes the objects it refers to) for saving. Does
@@ -182,20 +231,20 @@
         internal static IEnumerable<int> GetCodePoints(string text)
         {
             if (text == null)
-                yield break;
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-                {
-                    yield return char.ConvertToUtf32(text[i], text[i + 1]);
-                    i++;
-                }
-                else
-                {
-                    yield return text[i];
-                }
-            }
+                return new int[0];
+
+            return getCodePoints(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// The code points of a part of the text (length chars from start on).
+        /// </summary>
+        private static IEnumerable<int> getCodePoints(string text, int start, int length)
+        {
+            int end = start + length;
+            int index = start;
+            while (index < end)
+                yield return readCodePoint(text, end, ref index);
         }
 
         /// <summary>
@@ -215,5 +264,27 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Reads the code point at the index and moves the index past it; a surrogate without its
+        /// other half before the end is returned as it stands.
+        /// </summary>
+        private static int readCodePoint(string text, int end, ref int index)
+        {
+            char c = text[index++];
+            if (char.IsHighSurrogate(c) && index < end && char.IsLowSurrogate(text[index]))
+                return char.ConvertToUtf32(c, text[index++]);
+
+            return c;
+        }
+
+        /// <summary>
+        /// True when a word ends right before the index. Only the ordinary space separates words,
+        /// so that a no-break space keeps its neighbours together.
+        /// </summary>
+        private static bool isWordEnd(string text, int index)
+        {
+            return text[index - 1] != ' ' && (index == text.Length || text[index] == ' ');
+        }
     }
 }
